The bill section header spells out several simple rules the long way, and some of them twice. The check for whether the date has really changed is written by hand in two setters, the today message is returned from two branches, and the layout pass mixes choosing the picture with two near-identical vertical centring calculations while reusing one width variable for two meanings. Please tidy this so that each rule is stated once and the layout reads as layout. Messages, image choice, positions and change notifications must stay exactly as they are for existing users of the header.

The two Date setters carry the same condition: the null states of the old and new values differ, or the old value is present and its Value differs from the new one. That is a hand-written version of what C# already does when it compares two DateTime? operands with the inequality operator. Two nulls are equal, a null and a date are unequal, and two dates are compared with the DateTime operator. The wrapper even needs a comment to explain its condition.

I replace both conditions with a direct comparison, View.Date != value in the wrapper and date != value in the view. If the stored date is null and null is assigned, the old condition gives false for both halves, and the lifted comparison gives false too. If 5 March is stored and 6 March is assigned, the old second half is true, and so is the new comparison. Clearing 5 March to null makes the first half true today, and the operator also reports a difference. The outcome matches in every combination of null and non-null.

I consider a small shared helper for the comparison, since both classes need it, but that only gives a name to something the language already offers. I also consider dropping the wrapper's check and relying on the view's. That is wrong, because the wrapper raises OnPropertyChanged("Date") inside its own condition, and without it every assignment of an equal date raises an event. So both checks stay, each as one short expression, and the wrapper keeps a brief comment on the cases that raise nothing.

The message selection has the same flavour of repetition. A null date falls out of the outer block to a return of Strings.ShardSectionTodayEmpty, while a date that is today returns that same string from inside the block. The past and future branches then repeat the string.Format call with the same ToMonthDateOrdinalString argument and differ only in the template. The reader has to compare four returns to see that there are really three messages.

I fold the null case and the today case into one condition, then choose the template by IsPast and format once. For yesterday's date, the present lines skip the today branch and format Strings.ShardSectionDayPastEmpty, and the new lines pick that same template with the same argument. For tomorrow both arrive at Strings.ShardSectionDayFutureEmpty. For null both return the today string, and the short-circuit in the condition means Value is never read on a null date.

The order of the checks matters here. IsPast probably compares against the current moment or the current day, and if it is the moment, a time earlier today counts as past as well. The existing code asks IsToday first, so such a value gets the today message. I keep that order, and a value that is today never reaches the choice between past and future.

The layout body is the least clear part. The variable width starts as the frame width, shrinks to the space left for text, and is then overwritten with the width of the whole block. I pass the remaining space straight into MeasureText and give the block its own name, blockWidth. The subtraction stays in the same left-to-right order, image width first and then ImageSpacing, because regrouping floating-point terms can shift a rounding result, and a text width on the edge could then wrap differently.

The two rectangles share one rule: take an x, a width and a height, and centre vertically in the content frame by adding frame.Height.Center(height) to frame.Y. I move that into a private static CenterInContent, which receives the frame, and both rectangles go through it. It takes plain floats rather than a size object, since the text size and the image's IntrinsicSize need not be the same type. The horizontal position stays at the call sites, because there the two really differ: the text starts where the block starts, and the image starts at rectEmpty.Right plus the spacing.

As a worked case, suppose the content frame is at y 40, 300 wide and 60 high, the spacing is 10, the image is 40 by 30, and the text measures 150 by 20. Assuming Center returns half of the leftover space, the present lines allow the text 250, get a block of 200, and place the text at x 50, y 60 and the image at x 210, y 55. The new lines allow the same 250 and produce the same two rectangles, because the same operands meet in the same order.

The picture choice also sits in the middle of the geometry, and the local called day actually holds a remainder from 0 to 4. I give it a method of its own, GetEmptyImageName, so the layout only says that the image is loaded when there is none yet. On the 17th, 17 % 5 is 2, and the name is Images/bills_empty_2 both before and after. The null check stays in the layout, so an image already loaded is not chosen again. I do not move the loading out of the positive-height branch, because that would change when the image comes into being.

Compatibility is mostly a matter of leaving the inherited surface alone. The checklist variant of the view derives from this one, overrides UpdateContentLayout and calls GetContentFrame, so both keep their signatures and behaviour. The two new methods are private and add nothing for derived classes to depend on. The table source constructs the wrapper without arguments, which is unaffected, and base.UpdateContentLayout() is still called whether or not the content height is positive.

A test should pin the behaviour rather than the shape of the code. On the wrapper, I would check that null to null and equal dates raise no change event, while null to a date, a date to null and one date to another each raise exactly one. For the message, null, today, yesterday and tomorrow cover every path. For the layout, an image and a text of different heights should share a vertical centre, which is the property that the common helper now guarantees.

@@ -33,10 +33,8 @@
 			}
 			set
 			{
-				var current = View.Date;
-				// Counts a change when exactly one side is null or both hold different dates, so
-				// null to null or the same date raises no change event.
-				if ((current != null) != (value != null) || (current != null && current.Value != value.Value))
+				// Null to null or the same date raises no change event.
+				if (View.Date != value)
 				{
 					View.Date = value;
 					OnPropertyChanged("Date");
@@ -109,8 +107,7 @@
 			}
 			set
 			{
-				var current = date;
-				if ((current != null) != (value != null) || (current != null && current.Value != value.Value))
+				if (date != value)
 				{
 					date = value;
 					// The message is rebuilt before the content update so the next layout measures
@@ -149,43 +146,36 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Places an item of the given size at the horizontal position x, centered vertically in
+		/// the content frame on its own height.
+		/// </summary>
+		private static MBRectangleF CenterInContent(MBRectangleF frame, float x, float width, float height)
+		{
+			return new MBRectangleF
+			(
+				x,
+				frame.Y + frame.Height.Center(height),
+				width,
+				height
+			);
+		}
+
 		protected override void UpdateContentLayout()
 		{
 			var frame = GetContentFrame();
 			if (frame.Height > 0)
 			{
+				// The image is chosen once and kept until disposal.
 				if (image == null)
-				{
-					// Day of month modulo 5 picks one of five images; the 17th, for example, gives
-					// 2. The choice is made once and kept until disposal.
-					var day = DateTime.Today.Day % 5;
-					image = new MBImage("Images/bills_empty_" + day);
-				}
+					image = new MBImage(GetEmptyImageName());
 				var size = image.IntrinsicSize;
-				var width = frame.Width;
-				// Text may wrap only in the width left after the image and spacing. The group
-				// width is then rebuilt from the measured text so that text and image can be
-				// centered as one block.
-				width -= size.Width;
-				width -= ImageSpacing;
-				var textSize = MeasureText(emptyText, Fonts.FontSmall, width, MBTextFlow.WordWrap);
-				width = size.Width + ImageSpacing + textSize.Width;
-				rectEmpty = new MBRectangleF
-				(
-					frame.Width.Center(width),
-					frame.Y + frame.Height.Center(textSize.Height),
-					textSize.Width,
-					textSize.Height
-				);
-				// The image sits to the right of the message and is centered vertically in the
-				// content area on its own height.
-				rectImage = new MBRectangleF
-				(
-					rectEmpty.Right + ImageSpacing,
-					frame.Y + frame.Height.Center(size.Height),
-					size.Width,
-					size.Height
-				);
+				// Text may wrap only in the width left after the image and spacing. Text and image
+				// are then centered as one block, with the image to the right of the message.
+				var textSize = MeasureText(emptyText, Fonts.FontSmall, frame.Width - size.Width - ImageSpacing, MBTextFlow.WordWrap);
+				var blockWidth = size.Width + ImageSpacing + textSize.Width;
+				rectEmpty = CenterInContent(frame, frame.Width.Center(blockWidth), textSize.Width, textSize.Height);
+				rectImage = CenterInContent(frame, rectEmpty.Right + ImageSpacing, size.Width, size.Height);
 			}
 			base.UpdateContentLayout();
 		}
@@ -256,17 +246,11 @@
 		/// </summary>
 		private string GetEmptyText()
 		{
-			if (date != null)
-			{
-				var value = date.Value;
-				if (value.IsToday())
-					return Strings.ShardSectionTodayEmpty;
-				if (value.IsPast())
-					return string.Format(Strings.ShardSectionDayPastEmpty, value.ToMonthDateOrdinalString());
-				else
-					return string.Format(Strings.ShardSectionDayFutureEmpty, value.ToMonthDateOrdinalString());
-			}
-			return Strings.ShardSectionTodayEmpty;
+			if (date == null || date.Value.IsToday())
+				return Strings.ShardSectionTodayEmpty;
+			var value = date.Value;
+			var format = value.IsPast() ? Strings.ShardSectionDayPastEmpty : Strings.ShardSectionDayFutureEmpty;
+			return string.Format(format, value.ToMonthDateOrdinalString());
 		}
 
 		private void InitializeTheme()
@@ -276,6 +260,14 @@
 			emptyText = GetEmptyText();
 		}
 
+		/// <summary>
+		/// Day of month modulo 5 picks one of five images; the 17th, for example, gives 2.
+		/// </summary>
+		private static string GetEmptyImageName()
+		{
+			return "Images/bills_empty_" + DateTime.Today.Day % 5;
+		}
+
 		private DateTime? date;
 
 		private MBImage image;
